Both profile readers, TryParseGeometry and LoadDxfInfo, only accept a line that is followed by CRLF. A final entry without a line break is dropped silently, and a file saved with plain LF endings yields no entries at all. Both readers should treat CRLF, a lone LF and the end of the text as the end of a line, and a malformed last line should then fail the load like any other. Line cutting and point reading should also follow one shared rule, because today each is repeated and the copies can drift apart.

Both readers get their lines from the same kind of loop. While the remaining text contains "\r\n", the loop takes everything before the first CRLF as the line and keeps what follows it, offset by 2, for the next pass. The loop stops as soon as no CRLF is left, so whatever remains in content at that point is never looked at. The comment above the loop in TryParseGeometry says this openly, and the one in LoadDxfInfo says that text after the final CRLF is not read there either.

That rule is too strict for key=value text. A last line without a terminator is an ordinary thing for an editor or a script to leave behind, and it still holds a complete entry. The loss is also silent: nothing throws, nothing is flagged, and the caller gets a result that looks normal.

The effect differs between the two methods. TryParseGeometry succeeds only when every one of its keys has appeared and parsed, so losing the last key turns a complete file into a plain false. LoadDxfInfo accepts missing keys, which is worse in practice, because it returns a DxfInfo in which one member was simply never set. Its callers in DxfColorForm, DxfHelper and DxfControl then have no sign that an entry in the .ini file was skipped.

Take a file that holds all eleven keys of TryParseGeometry and ends with "OX=1\r\nOY=2". Under the present loop OX=1 is cut off and parsed, content becomes "OY=2", the CRLF test fails and the loop ends. hasOriginY stays false, so the method returns false and originY stays 0.0. With the end of the text counted as a line end, OY=2 is parsed as well, originY becomes 2, and the method returns true.

Line endings need a decision at the same time. For the text "W=3\nH=4\n" the present loop never runs, so LoadDxfInfo returns an object with neither Width nor Height set from the file. If I only added the unterminated tail, the whole text would become one line starting with W=, and its value "3\nH=4\n" would not parse, so the result would change from an empty object to null. Accepting a lone LF as a line break avoids that and gives Width 3 and Height 4, which is what the file says.

I could patch each loop by handling the leftover content after it ends, but the branch chain sits inside the loop body, so that would mean duplicating the chain or adding an end-of-text case to the loop condition in two places. Appending a CRLF to content before the loop is smaller, but it leaves LF files unsolved and keeps two copies of the cutting code. Both loops do the same work up to the first prefix test, so one method that returns the lines is the better shape.

That method, ReadProfileLines, reads the file through ReadFileText and UnzipFile exactly as the loops do, splits the text on "\r\n" and "\n", and keeps only the lines that IsBlankString does not reject. The blank check therefore leaves both readers. Splitting a text that ends in a line break produces an empty last piece, and the same check removes it, so files that are properly terminated today give the same lines in the same order. A CRLF is matched at its CR, so no stray CR stays on a line.

I use string.Split rather than StringReader.ReadLine because ReadLine also treats a lone CR as a line break. Nothing here calls for that, and I prefer to widen the accepted format only as far as the need goes. The list is built completely before it is returned, so reading and unzipping still finish before the first value is parsed.

Where exceptions surface matters, because the two readers differ. In TryParseGeometry the reading and unzipping stand outside any try, so a failure there reaches the caller. In LoadDxfInfo the same calls stand inside the try, whose catch returns null. I call the new method at the same points, and it catches nothing itself, so both behaviours remain.

Points are the other piece of reading that is repeated. IP= and GP= in TryParseGeometry, and IP=, GP=, BP1= and BP2= in LoadDxfInfo, each split the value at commas, parse parts[0] and parts[1], round both to four decimals and build a Point3D. That makes six copies of one rule. ParseProfilePoint takes the line and the offset where the value starts, which is 3 for IP= and GP= and 4 for BP1= and BP2=.

The move does not alter what a point yields. "IP=1.23456,2" gives X 1.2346 and Y 2 under the present lines and through the shared method alike. A value without a comma still throws when parts[1] is indexed, which TryParseGeometry turns into false and LoadDxfInfo into null, and extra parts are still ignored. Single numbers can stay as they are, since each is already one expression built from the existing wrappers.

Some results do change for callers, and all of these changes follow from reading more of the file. An unterminated last line such as "H=abc" is ignored now, but it will make TryParseGeometry return false and LoadDxfInfo return null, as a terminated one already does. An unterminated repeat of an earlier key will overwrite the first value. A lone LF inside a CRLF line will split that line in two, so a known key after the LF is read.

StringContains, FindSubstringIndex and the substring wrappers have to stay, because ModelHelper.4.cs calls them in its own CRLF loop. That loop probably has the same gap with its last line, but it belongs to a separate reader, and I leave it alone here. The remark on FindSubstringIndex says the readers call it only after StringContains has found CRLF. That no longer fits these two readers, so it should become advice to any caller. The file header also describes cutting at each CRLF and needs the new rule.

Tests should pin the line rule through both public results. One complete set of keys, saved with CRLF and a final break, with CRLF and no final break, and with LF only, should give identical values from each reader. Further cases should cover a malformed last line without a terminator, a file with blank lines at the end, and a point without a comma under both a three-character and a four-character prefix. Because the text passes through UnZip, the test files have to be in whatever form that method accepts, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads profile files made of key=value lines: the file text is read whole, passed through
- * CommonFuntion.UnZip, then cut at each CRLF and matched against fixed prefixes such as Start=, W=
- * or IP=. TryParseGeometry fills eleven out values and succeeds only when each of its keys has
+ * CommonFuntion.UnZip, then cut into lines at each CRLF or lone LF, with the last line needing no
+ * line break, and matched against fixed prefixes such as Start=, W= or IP=. TryParseGeometry
+ * fills eleven out values and succeeds only when each of its keys has
  * appeared and parsed. LoadDxfInfo fills a DxfInfo from a wider key set, accepts missing keys, and
  * returns null on any failure. Both round every double to four decimals and read points as two
  * comma-separated numbers. The wrappers at the end carry out the string, parsing and
@@ -55,25 +56,11 @@
             bool hasOriginX = false;
             bool hasOriginY = false;
 
-            // The whole file is read into one string, and the string returned by UnZip is what
-            // gets consumed line by line below.
-            string content = (string)UnzipFile(ReadFileText(path));
-            // Only text followed by CRLF becomes a line: for "W=3\r\nH=4" the loop reads W=3, is
-            // left with "H=4", finds no CRLF and stops, so a last line without a trailing CRLF is
-            // not parsed.
-            while (StringContains(content, "\r\n"))
-            {
-                // The line is the text before the first CRLF; the +2 on the next line skips both
-                // the CR and the LF so the following pass starts on the next line.
-                string line = (string)ExtractSubstring(content, 0, FindSubstringIndex(content, "\r\n"));
-                content = (string)ExtractSubstringFrom(content, FindSubstringIndex(content, "\r\n") + 2);
-
-                // Lines holding nothing but whitespace are skipped without touching any flag.
-                if (IsBlankString(line))
-                {
-                    continue;
-                }
-
+            // The last line counts whether or not a line break follows it. Blank lines are already
+            // left out, so they touch no flag. A file that cannot be read or unzipped throws here,
+            // outside any try.
+            foreach (string line in ReadProfileLines(path))
+            {
                 // Each prefix ends with '=', so no key is the start of another, and lines with any
                 // other key fall through every branch and are ignored. This includes StartY=,
                 // EndY=, BH=, BP1=, BP2= and CurveCount=, which only LoadDxfInfo reads.
@@ -132,17 +119,8 @@
                 {
                     try
                     {
-                        // The value is split at commas and only the first two parts become X and
-                        // Y; extra parts are ignored, while a value with no comma throws on
-                        // parts[1] and is caught as a failure.
-                        object[] parts = (object[])SplitString(ExtractSubstringFrom(line, 3), new char[] { ',' });
-                        double pointX = ParseDouble(parts[0]);
-                        double pointY = ParseDouble(parts[1]);
-                        pointX = RoundDouble(pointX, 4);
-                        pointY = RoundDouble(pointY, 4);
-                        // X and Y are rounded to four decimals before the point is built from
-                        // them.
-                        innerMidPoint = new devDept.Geometry.Point3D(pointX, pointY);
+                        // A value with no comma throws and is caught as a failure.
+                        innerMidPoint = ParseProfilePoint(line, 3);
                         hasInnerMidPoint = true;
                     }
                     catch
@@ -154,12 +132,7 @@
                 {
                     try
                     {
-                        object[] parts = (object[])SplitString(ExtractSubstringFrom(line, 3), new char[] { ',' });
-                        double pointX = ParseDouble(parts[0]);
-                        double pointY = ParseDouble(parts[1]);
-                        pointX = RoundDouble(pointX, 4);
-                        pointY = RoundDouble(pointY, 4);
-                        glassMidPoint = new devDept.Geometry.Point3D(pointX, pointY);
+                        glassMidPoint = ParseProfilePoint(line, 3);
                         hasGlassMidPoint = true;
                     }
                     catch
@@ -252,19 +225,10 @@
             DxfInfo info = new DxfInfo();
             try
             {
-                // Lines are cut exactly as in TryParseGeometry, so text after the final CRLF is
-                // not read here either.
-                string content = (string)UnzipFile(ReadFileText(strPath));
-                while (StringContains(content, "\r\n"))
-                {
-                    string line = (string)ExtractSubstring(content, 0, FindSubstringIndex(content, "\r\n"));
-                    content = (string)ExtractSubstringFrom(content, FindSubstringIndex(content, "\r\n") + 2);
-
-                    if (IsBlankString(line))
-                    {
-                        continue;
-                    }
-
+                // Lines are cut by the same method as in TryParseGeometry, so a last line without
+                // a line break is read here too.
+                foreach (string line in ReadProfileLines(strPath))
+                {
                     // Start= and StartY= cannot both match one line, since the character after
                     // Start is '=' in one and 'Y' in the other; End= and EndY= differ the same
                     // way. Each offset passed to ExtractSubstringFrom is its prefix's length.
@@ -294,20 +258,12 @@
                     }
                     else if (StringStartsWith(line, "IP="))
                     {
-                        // Points take the first two comma-separated parts as X and Y, each rounded
-                        // to four decimals; a value without a comma throws and the load returns
-                        // null.
-                        object[] parts = (object[])SplitString(ExtractSubstringFrom(line, 3), new char[] { ',' });
-                        double pointX = RoundDouble(ParseDouble(parts[0]), 4);
-                        double pointY = RoundDouble(ParseDouble(parts[1]), 4);
-                        SetDxfInnerMidPoint(info, new devDept.Geometry.Point3D(pointX, pointY));
+                        // A point value without a comma throws and the load returns null.
+                        SetDxfInnerMidPoint(info, ParseProfilePoint(line, 3));
                     }
                     else if (StringStartsWith(line, "GP="))
                     {
-                        object[] parts = (object[])SplitString(ExtractSubstringFrom(line, 3), new char[] { ',' });
-                        double pointX = RoundDouble(ParseDouble(parts[0]), 4);
-                        double pointY = RoundDouble(ParseDouble(parts[1]), 4);
-                        SetDxfGlassMidPoint(info, new devDept.Geometry.Point3D(pointX, pointY));
+                        SetDxfGlassMidPoint(info, ParseProfilePoint(line, 3));
                     }
                     else if (StringStartsWith(line, "WW="))
                     {
@@ -338,17 +294,11 @@
                     {
                         // BP1= and BP2= are four characters long, so the point text starts at
                         // offset 4 rather than 3.
-                        object[] parts = (object[])SplitString(ExtractSubstringFrom(line, 4), new char[] { ',' });
-                        double pointX = RoundDouble(ParseDouble(parts[0]), 4);
-                        double pointY = RoundDouble(ParseDouble(parts[1]), 4);
-                        SetDxfBasePoint1(info, new devDept.Geometry.Point3D(pointX, pointY));
+                        SetDxfBasePoint1(info, ParseProfilePoint(line, 4));
                     }
                     else if (StringStartsWith(line, "BP2="))
                     {
-                        object[] parts = (object[])SplitString(ExtractSubstringFrom(line, 4), new char[] { ',' });
-                        double pointX = RoundDouble(ParseDouble(parts[0]), 4);
-                        double pointY = RoundDouble(ParseDouble(parts[1]), 4);
-                        SetDxfBasePoint2(info, new devDept.Geometry.Point3D(pointX, pointY));
+                        SetDxfBasePoint2(info, ParseProfilePoint(line, 4));
                     }
                     else if (StringStartsWith(line, "CurveCount="))
                     {
@@ -365,6 +315,40 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Reads and unzips a profile file and returns its non-blank lines in file order. A line
+        /// ends at CRLF, at a lone LF or at the end of the text, so "W=3\r\nH=4" gives W=3 and H=4.
+        /// Nothing is caught here: a failed read or unzip reaches the calling reader.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadProfileLines(object path)
+        {
+            string content = (string)UnzipFile(ReadFileText(path));
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            // A CRLF is matched at its CR, so it counts as one break and leaves no CR on the line.
+            foreach (string line in content.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None))
+            {
+                if (!IsBlankString(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the point that begins at offset start of the line. The first two comma-separated
+        /// parts become X and Y, each rounded to four decimals; extra parts are ignored, and a
+        /// value with no comma throws on parts[1].
+        /// </summary>
+        private static devDept.Geometry.Point3D ParseProfilePoint(object line, int start)
+        {
+            object[] parts = (object[])SplitString(ExtractSubstringFrom(line, start), new char[] { ',' });
+            double pointX = RoundDouble(ParseDouble(parts[0]), 4);
+            double pointY = RoundDouble(ParseDouble(parts[1]), 4);
+            return new devDept.Geometry.Point3D(pointX, pointY);
+        }
     
         #region wrappers the profile readers call (lost pieces, written from their calls)
         /// <summary>
@@ -376,8 +360,8 @@
         internal static object UnzipFile(object text) => ZalveZa.UIControl.CommonFuntion.UnZip((string)text);
         internal static bool StringContains(object text, string value) => ((string)text).Contains(value);
         /// <summary>
-        /// Returns -1 when the value is absent; the readers only call it after StringContains has
-        /// found CRLF.
+        /// Returns -1 when the value is absent, so a caller that cuts text at the result should
+        /// check StringContains first.
         /// </summary>
         internal static int FindSubstringIndex(object text, string value) => ((string)text).IndexOf(value);
         internal static object ExtractSubstring(object text, int start, int length) => ((string)text).Substring(start, length);
